With auto-load on, the controller starts new loads from inside its own register transfers. Reading the registers can write values back to the part and pulse IOUPDATE partway through, and loading several differing registers sends some more than once, with extra pulses. A read should not write back what it has just read, and a load should send each register once with a single I/O update. Changes made by listeners during a transfer should still be loaded, once, when it ends. DAC calibration and multi-chip sync should give each edge exactly one load and one I/O update, whatever the auto-load and auto-update settings.

The trouble sits in _NotifyDataChanged. It runs whenever either side of a hardware register changes, keeps UpdatedRegList in step, and then, if IsAutoLoadEnabled is true and the list is not empty, calls LoadUpdatedRegisters on the spot. That is right when a user changes a field. It is wrong when the change comes from the controller itself in the middle of moving registers, because nothing there tells the two cases apart.

The read path shows it first. _ReadRegisters assigns reg.Data from RegisterController.Read and only afterwards calls Assert. Between those two steps the software side can hold a new value while the hardware side still holds the old one, so IsDataEqual is probably false and the handler asks for a load. The lock does not prevent this, since a Monitor lock is reentrant and the handler runs on the same thread.

Take a register whose two sides both hold 0 when the part returns 5, with auto-load on. Under the present lines, assigning 5 raises the event, the register goes on the list, and a load writes 5 straight back to the part, followed by an IOUPDATE pulse if auto-update is on, before the loop reaches the next register. If another register was already pending, it goes out too, so the read alters the part it is supposed to be observing. Under the new lines the request is only remembered, Assert runs, and if the sides then match there is nothing left to load.

The write path has the same flaw in a different shape. The comment in _WriteRegisters promises one pulse per batch, but Assert probably raises a change event as the hardware side catches up. The handler then removes that register, finds others still waiting, and starts a second batch inside the first.

With three differing registers A, B and C and auto-load on, I can follow the numbers, assuming Assert is what brings the two sides together. The outer batch writes A, which starts a batch of B and C, which writes B and starts a batch of C. As those unwind, the middle batch writes C again and the outer one writes B and C again. That is six register writes and three pulses where three writes and one pulse are wanted. With the nested requests held, the outer loop writes A, B and C and pulses once.

So what I need is a notion of a transfer in progress. _RunTransfer takes the existing static lock, increments _transferDepth, runs the work, and decrements the depth in a finally block so that a failing read or write cannot leave auto-load switched off for good. I use a count and not a flag because transfers nest: a strobe contains loads, and each load is itself a transfer.

The cheap alternative is to turn IsAutoLoadEnabled off around each loop and back on afterwards. I reject it because that is a user setting, which probably notifies the view, so the toggle would flicker on screen, and a change arriving from elsewhere in that window would be missed. Unsubscribing from the register events is worse, since UpdatedRegList and IsLoadRequested must keep following the registers throughout. In my version the handler still maintains the list and recomputes IsLoadRequested on every event; only the load itself is held.

Simply ignoring requests during a transfer would lose something, though. A listener may respond to a freshly read value by setting another register, and today auto-load would send that. _isAutoLoadHeld therefore records that a request came in, and the outermost transfer makes one load at the end if anything still differs and auto-load is still on. I require the flag as well as a non-empty list so that a register which stays different without raising any event is not written a second time for no reason.

That final load runs while the depth is still 1, so anything it triggers is held and not followed by yet another load. This is deliberate. Looping until the list is empty could spin forever on a register whose two sides never agree. The price is that a change made by a listener during that last load stays on the list until the next change or an explicit load, which I accept as a bounded outcome.

Threads need some care. The depth belongs to whoever holds the lock, so reading it without the lock would let a change from another thread be mistaken for part of the running transfer. _AutoLoadRegisters takes lockObject before looking. On the same thread it enters at once and sees a positive depth; on another thread it waits until the transfer finishes and sees zero. It then checks the list again, because the finishing transfer may already have sent the change, and an empty load would only produce a stray pulse.

CalibrateDac and PerformMultiChipSync are tangled up in the same assumption. Both repeat a sequence that sets the bit, loads only if auto-load is off, and pulses only if auto-update is off, relying on the event handler to have done the rest. I move that into _StrobeBit, which runs both edges within one transfer. Since auto-load is held there, _CommitEdge can always load explicitly, and it adds a pulse only when auto-update is off and the load has not sent one. Holding the lock across both edges also keeps another thread's transfer from landing between them.

There is one visible difference in the strobes. If the bit already reads 1 and auto-load is on, setting it to 1 probably raises no event, so today the first edge performs no load, and with auto-update on it gets no pulse either. Now the edge always gets its load and its I/O update, as it already does with auto-load off. For the usual case of a bit starting at 0, the wire sequence stays the same: the 1 goes out with a pulse, then the 0 with a pulse. CalibrateDac still clears IsSystemClockChanged afterwards, and PerformMultiChipSync still does not touch it.

Existing callers should not need to change. The tests already check that LoadAllRegisters gives a single 1, 0 on IOUPDATE, and that has to hold with auto-load on as well. The handler's summary and the description at the top both say auto-load writes immediately, so they have to mention the held case or they become misleading. The remark about the static, reentrant lock moves to _RunTransfer, where the lock is now taken for batches.

For tests I would pin down a read with auto-load on where the part's values differ from the software map: no register writes and no IOUPDATE pulses, with the list empty afterwards. Next, three pending registers with auto-load switched on before a load: one write each and one pulse. A listener that sets a second register during a read should see it written exactly once, after the last read. Finally, both strobes under all four combinations of auto-load and auto-update should give two pulses, with the bit at 1 for the first and 0 for the second, and a register controller that throws during a read should leave auto-load working for the next change.

@@ -3,7 +3,9 @@
  * by forwarding to the protocol controllers under one static lock. It listens to every hardware
  * register and its wrapped software register, and keeps UpdatedRegList as the set whose
  * IsDataEqual is false. That list drives IsLoadRequested, and with auto-load it triggers immediate
- * writes. With auto-update, each register write is followed by an IOUPDATE pin pulse. Ports it is
+ * writes. A change seen while registers are being transferred does not start a write of its own;
+ * what still differs is loaded once when the transfer ends. With auto-update, each batch of
+ * register writes is followed by an IOUPDATE pin pulse. Ports it is
  * given are written through to the port controller whenever their data changes.
  */
 using System;
@@ -45,6 +47,16 @@
         /// Starts true; in this class only CalibrateDac clears it.
         /// </summary>
         private bool _isSystemClockChanged = true;
+        /// <summary>
+        /// Counts the register transfers in progress, since one transfer can run inside another.
+        /// Only touched while lockObject is held.
+        /// </summary>
+        private int _transferDepth;
+        /// <summary>
+        /// Set when a change asks for an auto-load during a transfer, so that the outermost
+        /// transfer knows to load what is left. Only touched while lockObject is held.
+        /// </summary>
+        private bool _isAutoLoadHeld;
 
         private IBitField _ioUpdate;
         private IBitField _powerDown;
@@ -300,31 +312,12 @@
         }
 
         /// <summary>
-        /// Drives the dac_calibration bit 1 then 0 and commits each edge. Loading is skipped when
-        /// auto-load already wrote the change, and the I/O update is skipped when auto-update
-        /// already pulsed it, so each edge is loaded and updated once. Afterwards the system clock
-        /// is marked as no longer changed.
+        /// Drives the dac_calibration bit 1 then 0, with one load and one I/O update per edge.
+        /// Afterwards the system clock is marked as no longer changed.
         /// </summary>
         public void CalibrateDac()
         {
-            _dacCal.Data = 1;
-            if (!IsAutoLoadEnabled)
-            {
-                LoadUpdatedRegisters();
-            }
-            if (!IsAutoUpdateEnabled)
-            {
-                PerformIOUpdate();
-            }
-            _dacCal.Data = 0;
-            if (!IsAutoLoadEnabled)
-            {
-                LoadUpdatedRegisters();
-            }
-            if (!IsAutoUpdateEnabled)
-            {
-                PerformIOUpdate();
-            }
+            _StrobeBit(_dacCal);
             IsSystemClockChanged = false;
         }
 
@@ -334,24 +327,7 @@
         /// </summary>
         public void PerformMultiChipSync()
         {
-            _multiChipSync.Data = 1;
-            if (!IsAutoLoadEnabled)
-            {
-                LoadUpdatedRegisters();
-            }
-            if (!IsAutoUpdateEnabled)
-            {
-                PerformIOUpdate();
-            }
-            _multiChipSync.Data = 0;
-            if (!IsAutoLoadEnabled)
-            {
-                LoadUpdatedRegisters();
-            }
-            if (!IsAutoUpdateEnabled)
-            {
-                PerformIOUpdate();
-            }
+            _StrobeBit(_multiChipSync);
         }
 
         private void _ResetWithConfirmation()
@@ -384,9 +360,9 @@
 
         /// <summary>
         /// For example, editing a software register so it no longer matches the hardware adds it to
-        /// the list and sets IsLoadRequested. With auto-load it is written at once, and when the
-        /// two sides later compare equal it is removed. IsLoadRequested is recomputed on every
-        /// event.
+        /// the list and sets IsLoadRequested. With auto-load it is written at once, or at the end
+        /// of the register transfer that is running, and when the two sides later compare equal it
+        /// is removed. IsLoadRequested is recomputed on every event.
         /// </summary>
         private void _NotifyDataChanged(HardwareRegister hwRegister)
         {
@@ -407,19 +383,98 @@
 
             if (IsAutoLoadEnabled && UpdatedRegList.Count > 0)
             {
-                LoadUpdatedRegisters();
+                _AutoLoadRegisters();
             }
 
             IsLoadRequested = (UpdatedRegList.Count > 0);
         }
 
+        /// <summary>
+        /// Loads the differing registers now, or leaves that to the transfer in progress. Taking
+        /// the lock first makes a change from another thread wait for that transfer to finish
+        /// instead of being mistaken for a part of it.
+        /// </summary>
+        private void _AutoLoadRegisters()
+        {
+            lock (lockObject)
+            {
+                if (_transferDepth > 0)
+                {
+                    _isAutoLoadHeld = true;
+                }
+                else if (UpdatedRegList.Count > 0)
+                {
+                    LoadUpdatedRegisters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a group of register reads or writes with auto-load held. If changes asked for an
+        /// auto-load meanwhile, whatever still differs is loaded once when the outermost transfer
+        /// ends.
+        /// </summary>
+        private void _RunTransfer(Action transfer)
+        {
+            // lockObject is static, so hardware access is serialized across all controller
+            // instances. Monitor locks are reentrant, so nested transfers and the pin writes made
+            // by PerformIOUpdate on the same thread do not deadlock.
+            lock (lockObject)
+            {
+                _transferDepth++;
+                try
+                {
+                    transfer();
+
+                    // The depth is still 1 here, so changes raised by this load are held too and
+                    // cannot start an endless chain of loads.
+                    if (_transferDepth == 1 && _isAutoLoadHeld && IsAutoLoadEnabled && UpdatedRegList.Count > 0)
+                    {
+                        LoadUpdatedRegisters();
+                    }
+                }
+                finally
+                {
+                    _transferDepth--;
+                    if (_transferDepth == 0)
+                    {
+                        _isAutoLoadHeld = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives a register bit 1 then 0 and commits each edge, all within one transfer.
+        /// </summary>
+        private void _StrobeBit(IBitField bit)
+        {
+            _RunTransfer(() =>
+            {
+                bit.Data = 1;
+                _CommitEdge();
+                bit.Data = 0;
+                _CommitEdge();
+            });
+        }
+
+        private void _CommitEdge()
+        {
+            // Auto-load is held during a strobe, so the load is always made here. It pulses
+            // IOUPDATE itself when auto-update is on.
+            LoadUpdatedRegisters();
+            if (!IsAutoUpdateEnabled)
+            {
+                PerformIOUpdate();
+            }
+        }
+
 
         private void _ReadRegisters(IEnumerable<IRegister> registers)
         {
-            // lockObject is static, so hardware access is serialized across all controller
-            // instances. Monitor locks are reentrant, so the nested pin writes made by
-            // PerformIOUpdate on the same thread do not deadlock.
-            lock (lockObject)
+            // A register can differ from its hardware side between taking the new value and being
+            // asserted. Running as a transfer keeps auto-load from writing that value back.
+            _RunTransfer(() =>
             {
                 foreach (IRegister reg in registers)
                 {
@@ -434,7 +489,7 @@
                         bf.Assert();
                     }
                 }
-            }
+            });
         }
 
         private BitVector _ReadRegister(IRegister register)
@@ -447,7 +502,7 @@
 
         private void _WriteRegisters(IEnumerable<IRegister> registers)
         {
-            lock (lockObject)
+            _RunTransfer(() =>
             {
                 foreach (IRegister reg in registers)
                 {
@@ -467,8 +522,7 @@
                 {
                     PerformIOUpdate();
                 }
-            }
-
+            });
         }
 
         private void _WriteRegister(IRegister register)
